The crow flier can only patrol one fixed ring around the world origin. The ring's size, the cruise height, the bias toward the patrol side and the "too close, pick again" distance are all hard-coded. A crow on a map with a different size or centre heads back to the origin. Designers should be able to set these values per prefab, and spawning code should be able to move the area at run time without breaking off an attack. Selecting a crow in the editor should show its area. Existing prefabs must patrol as they do now.

The patrol shape of this flier lives entirely in literals. GetRandomPosition draws a and b between 5 and 10, takes the square root of the sum of their squares as the radius, and places the point at that radius around the world origin. The cruise height comes from Random.Range(6, 10) in OnEnable, the side bias is the literal 80, and the redraw distance is the literal 3. The only patrol setting beside the speeds is flyTime, which decides when a point is replaced and not where it lies.

That is fine for one map, but it ties the behaviour to a play field centred on the origin with a fixed size. Take a crow at (45, 7, 0) that should guard something at x = 40. Its bearing is Atan2(0, 45), which is 0. With right set, an offset of minus a quarter turn and draws of 6 and 8, the radius is 10 and the destination is about (0, 7, -10). That is roughly 46 units away, and at a moveSpeed of 2 it covers about 24 units in one flyTime of 12 seconds. It simply leaves its post.

So the area needs to become data. I want public fields beside flyTime, because that is how the class already exposes its tuning, and Unity fills a newly added public field from its initialiser when an older prefab has no stored value for it. That gives existing prefabs the present numbers as long as the initialisers reproduce them, so the defaults deserve the most care here.

The radius is the awkward one. The literals 5 and 10 are not radii; they are the bounds of two components, and the real ring runs from about 7.07 to 14.14. Exposing 5 and 10 would make a designer who types 10 get a ring reaching 14. I prefer real radii, so patrolMinRadius defaults to 7.071068 and patrolMaxRadius to 14.142136, and c becomes the square root of half the sum of squares.

The arithmetic works out. Where the present lines draw 6 and 8 and get 10, the same random fractions now give about 8.485 and 11.314; their squares are 72 and 128, half the sum is 100, and the radius is again 10. The spread of radii therefore stays the same apart from float rounding. A plain uniform draw between the radii would be simpler to read, but it would change how often the crow picks the middle of the ring, and it would use one random draw fewer.

The centre is a Vector2 whose x is world x and whose y is world z, since height is handled separately and a Vector3 would carry a component that does nothing. It has to enter in two places: the final position and the bearing. Adding it only to the position would leave the angle measured around the origin, and the patrol side would then mean nothing for a displaced area. So Atan2 takes the craft's offset from the centre.

With a centre of (40, 0) and radii of 4 and 6, the crow at (45, 7, 0) now has an offset of (5, 0) and a bearing of 0. Draws of 4 and 6 give the square root of 26, about 5.1, and a quarter turn to the right lands at about (40, 7, -5.1). That is some 7 units away and inside its ring, where today it would be sent toward the origin.

Height stays in whole numbers, because the integer overload is what produces 6, 7, 8 or 9 today, and switching to floats would introduce fractional heights. In an inspector, an upper bound that is never reached is a trap, so maxFlyHeight is inclusive with a default of 9 and the call adds one. If someone enters a maximum below the minimum, taking the larger of the two makes the height settle on the minimum. The order of draws in OnEnable, height first and then right, does not move.

The side bias has an off-by-one worth respecting. ranR runs from 0 to 99 and the test is ranR <= 80, which is 81 values, not 80. I express it as patrolSidePercent with a default of 81 and a strict comparison, so a draw of 80 still lands on the patrol side and 81 still falls to the other half. With the strict form, 0 means never and 100 means always, which is what a percentage slider should mean.

The redraw distance belongs to the same group, because whether 3 units is close depends on how big the area is. Both comparisons in UpdateCrowPatrol have to read the same field; changing one alone would let a ready weapon and an idle one disagree about what counts as close. There is only a single extra draw, so a tiny ring whose points are always within that distance costs one more draw and cannot loop.

Prefab fields alone do not cover a spawned crow. OnEnable already picks a destination, so code that writes the centre after instantiating would wait for the next refresh before it mattered. SetPatrolArea stores the centre and radii and chooses a new destination at once. It also clamps its arguments, so a negative inner radius becomes 0 and an outer radius below the inner one is raised to it.

The delicate case there is an attack in progress. Choosing a fresh point also clears stopFly, so doing it unconditionally would set a crow moving again while its weapon is holding it still. When stopFly is set I only store the new area and let the next patrol refresh use it. The other code I know of that touches this class, the satellite weapon, only asks whether a stunned enemy has a CrowBehavior component, so a new public method and some fields do not affect it.

A ring described by numbers is hard to judge, so selecting the object draws both circles and a line to the current destination. The circles sit at the chosen flyHeight in play mode and at minFlyHeight otherwise, since no height is drawn before OnEnable runs. I put the point calculation in GetPatrolPoint and use it for both the real destination and the circles, so the drawing cannot drift away from the behaviour.

A test should pin the defaults first: with a fixed random seed, destinations should match the old formula within a small tolerance, and heights should be whole numbers from 6 to 9. Then, with a displaced centre, every destination should lie between the two radii from that centre, and with patrolSidePercent at 100 every one should be on the patrol side. Finally, calling SetPatrolArea while stopFly is set must leave the crow halted, while calling it in flight must change the destination immediately.

@@ -11,7 +11,7 @@
 namespace Battle
 {
     /// <summary>
-    /// A flier that wanders to random points around the map's centre, fires when it can, and picks a new
+    /// A flier that wanders to random points around its patrol centre, fires when it can, and picks a new
     /// patrol point after flyTime.
     /// </summary>
     public class CrowBehavior:BaseBehavior
@@ -21,6 +21,16 @@
         public float initMoveSpeed = 2;//初始移动速度
 
         public float flyTime = 12;//飞行多少秒后执行巡逻逻辑
+
+        public Vector2 patrolCenter = Vector2.zero;//巡逻区域中心，x对应世界x，y对应世界z
+        // The default radii are 5 and 10 times the square root of 2.
+        public float patrolMinRadius = 7.071068f;//巡逻区域内半径
+        public float patrolMaxRadius = 14.142136f;//巡逻区域外半径
+        public int minFlyHeight = 6;//最低飞行高度
+        public int maxFlyHeight = 9;//最高飞行高度（包含）
+        [Range(0, 100)]
+        public int patrolSidePercent = 81;//目的地落在巡逻方向一侧的百分比
+        public float patrolNearDistance = 3;//新目的地离飞机不超过该距离时重新选点
 
         private Transform plane; //飞机的平面
         private bool showTarget = false;
@@ -66,9 +76,10 @@
             initMoveSpeed = moveSpeed;
             stopFly = false;
             moveTargetVariable = null;
-            // Integer Random.Range excludes the maximum, so the cruise height is 6 to 9. right is
-            // a coin flip that stays fixed until the next enable.
-            flyHeight = Random.Range(6, 10);
+            // Integer Random.Range excludes the maximum, so one is added to make maxFlyHeight
+            // reachable. A maximum below the minimum counts as the minimum. right is a coin flip
+            // that stays fixed until the next enable.
+            flyHeight = Random.Range(minFlyHeight, Mathf.Max(minFlyHeight, maxFlyHeight) + 1);
             right = Random.Range(0, 2) == 0;
             ResetTargetPosition();
         }
@@ -204,15 +215,17 @@
         private Vector3 GetRandomPosition()
         {
 
-            // a and b in 5 to 10 give a radius c between about 7.07 and 14.14 around the origin.
-            float a = Random.Range(5f, 10f);
-            float b = Random.Range(5f, 10f);
-            float c = Mathf.Sqrt(a * a + b * b);
+            // a and b lie between the two patrol radii. c is their root mean square, so it lies
+            // between them as well.
+            float a = Random.Range(patrolMinRadius, patrolMaxRadius);
+            float b = Random.Range(patrolMinRadius, patrolMaxRadius);
+            float c = Mathf.Sqrt((a * a + b * b) / 2);
             int ranR = Random.Range(0, 100);
             float angle = 0;
-            // ranR runs 0 to 99, so 81 in 100 draws use the quarter on the patrol side (a negative
-            // offset when right, a positive one when left). The rest fall in the opposite half.
-            if (ranR <= 80)
+            // ranR runs 0 to 99, so patrolSidePercent in 100 draws use the quarter on the patrol
+            // side (a negative offset when right, a positive one when left). The rest fall in the
+            // opposite half.
+            if (ranR < patrolSidePercent)
             {
                 if (right)
                 {
@@ -228,10 +241,29 @@
                 angle = Random.Range(Mathf.PI / 2, 3f * Mathf.PI / 2);
             }
             var p = transform.position;
-            // The angle is measured from the craft's bearing around the origin, so points circle
-            // the origin on the craft's side.
-            angle += Mathf.Atan2(p.z, p.x);
-            return new Vector3(c * Mathf.Cos(angle), flyHeight, c * Mathf.Sin(angle));
+            // The angle is measured from the craft's bearing around patrolCenter, so points circle
+            // the centre on the craft's side.
+            angle += Mathf.Atan2(p.z - patrolCenter.y, p.x - patrolCenter.x);
+            return GetPatrolPoint(angle, c, flyHeight);
+        }
+
+        private Vector3 GetPatrolPoint(float angle, float radius, float height)
+        {
+            return new Vector3(patrolCenter.x + radius * Mathf.Cos(angle), height, patrolCenter.y + radius * Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// Moves the patrol area at run time. center.x is world x and center.y is world z.
+        /// </summary>
+        public void SetPatrolArea(Vector2 center, float minRadius, float maxRadius)
+        {
+            patrolCenter = center;
+            patrolMinRadius = Mathf.Max(0, minRadius);
+            patrolMaxRadius = Mathf.Max(patrolMinRadius, maxRadius);
+            // A new point would clear stopFly and set the craft moving in the middle of an attack,
+            // so a halted craft takes up the new area at its next patrol refresh.
+            if (!stopFly)
+                ResetTargetPosition();
         }
         /// <summary>
         /// 飞机巡逻
@@ -249,7 +281,7 @@
                 return false;
 
             // Every flyTime seconds a fresh point is chosen, which also clears stopFly. If the
-            // weapon has no target, cannot fire, and the new point is within 3 units of the craft,
+            // weapon has no target, cannot fire, and the new point is within patrolNearDistance,
             // one more point is drawn.
             ResetTargetPosition();
             if (w.CheckTarget())
@@ -257,14 +289,41 @@
                 return false;
             }
             var distance = Vector3.Magnitude(transform.position - moveTargetVariable.Value);
-            if (w.CanFire() && distance <= 3)
-            {
-                return false;
-            }
-            if (distance <= 3)
+            if (w.CanFire() && distance <= patrolNearDistance)
+            {
+                return false;
+            }
+            if (distance <= patrolNearDistance)
                 ResetTargetPosition();
             return true;
         }
+
+        // Shows the patrol ring and the current destination while the object is selected.
+        private void OnDrawGizmosSelected()
+        {
+            // flyHeight is only drawn in OnEnable, so outside play mode the lowest height is used.
+            float height = Application.isPlaying ? flyHeight : minFlyHeight;
+            Gizmos.color = Color.cyan;
+            DrawPatrolCircle(patrolMinRadius, height);
+            DrawPatrolCircle(patrolMaxRadius, height);
+            if (moveTargetVariable.HasValue)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, moveTargetVariable.Value);
+            }
+        }
+
+        private void DrawPatrolCircle(float radius, float height)
+        {
+            const int segments = 48;
+            var from = GetPatrolPoint(0, radius, height);
+            for (int i = 1; i <= segments; i++)
+            {
+                var to = GetPatrolPoint(2 * Mathf.PI * i / segments, radius, height);
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+        }
     }
 
 }
